OperatorApplications can describe only one operator application at a time, and only to a caller that already knows its type. A program that wants to know which operator applications a set has must try every type itself and guess from the URL whether there is anything behind it. Nor can a program holding a URL find out which operator application it belongs to. We want to list the operator applications the platform reports, get the type for a given URL (EUNDEFINED_OPERATOR_APP if none matches), and have returned details say which type they describe and whether an application exists. Existing calls must behave as they do now.

The information API here is a single question: GetApplicationInfo takes an OperatorAppType and returns an Info with a URL and a connected flag. That is enough for a caller that has one fixed type in mind. It is awkward for a caller that wants the whole picture, because that caller has to write its own loop over the enum and decide for itself what a missing URL means.

The need is real in the wider program. The key manager keeps a dictionary from OperatorAppType to a URL string, which is the shape a listing would have. It is probably filled by asking type by type, though that still has to be checked. The opposite question, from a URL to a type, has no answer in this class at all, even though only this class knows how to ask the platform about each type.

The obvious way to list everything is Enum.GetValues, and the enum itself rules that out. OPERATOR_APP_ESOURCE equals ESOURCE_APP and OperatorAppTypeHomeApp equals EDEFAULT_APP, so Enum.GetValues returns those two values twice. Filling a dictionary with Add would then throw an ArgumentException on the second copy. Even with duplicates filtered out, EUNDEFINED_OPERATOR_APP would still be asked for, and it stands for no application.

So I prefer an explicit table, ApplicationTypes, with the six values that name an application: EDEFAULT_APP, ESOURCE_APP, ERICHUI_APP, EGUIDE_APP, ECHANNELLIST_APP and CIMenu. The price is that somebody who adds an enum member must also add it to the table. I put a comment saying so inside the enum, next to the two shared-value names, because that is where the person adding a member will be looking.

The native call and the logging now sit together in GetApplicationInfo. If the listing simply called that method, each pass would write twelve lines to the log, and neither of the two texts mentions the type, so nobody could match a URL to its application. Changing the texts is not an option, since existing output should stay as it is. I therefore move the native part into a private ReadApplicationInfo and leave the two messages in GetApplicationInfo, with the same wording and order.

The split keeps the memory handling in one place. ReadApplicationInfo still asks the platform for the struct, copies the URL into a managed string and releases the native memory before it returns. The unsafe modifier goes with it, because the pointer cast lives there. GetApplicationInfo no longer needs the modifier, and dropping it changes nothing for callers, since unsafe is not part of a method's signature.

Next is how to decide that a type has no application. The native return value is not checked, and I leave it that way: I would have to settle which codes mean success before acting on them, and GetApplicationInfo must not begin to fail where it returns an Info today. The signal already in the data is the URL. I treat a null or empty URL as absence and expose that as HasApplication on Info, so callers do not each invent their own test.

That choice has a limit worth stating. If the native call fails for a type, the URL comes from whatever the struct holds. The struct is freshly created before the call, so an untouched one most likely gives a null pointer and therefore a null URL. That should be confirmed on a device for CIMenu in particular, because the known callers launch that type and do not ask for its details. The comment beside the call will say that the listing and the lookup depend on this.

Info also gains applicationType. A dictionary entry already has the type as its key, but an Info is often passed on alone, and at that point nothing in it says what it describes. An Info that somebody constructs directly gets the zero value, which is EUNDEFINED_OPERATOR_APP because that is the first enum member, so the default is truthful. The two existing fields keep their names and types.

For the listing I return a Dictionary keyed by OperatorAppType that holds only the types with an application. Suppose the platform reports "file:///apps/source/index.html" for ESOURCE_APP, "file:///apps/home/index.html" for EDEFAULT_APP and nothing for the rest. Today a caller needs six calls, and four of the returned objects have a null URL. With the new method a single call gives a dictionary with two entries, and indexing it with OPERATOR_APP_ESOURCE finds the source entry because the two names are the same value.

The reverse lookup, FindApplicationType, walks the same table and stops at the first match. With the same platform, "file:///apps/home/index.html" gives EDEFAULT_APP after one native query, and "file:///apps/other.html" gives EUNDEFINED_OPERATOR_APP after six. A null or empty argument returns EUNDEFINED_OPERATOR_APP before any query. Without that check, a null argument would equal the null URL of the first type that has no application, and the method would name that type.

I compare URLs exactly, by ordinal. Ignoring case or cutting off a query string would be friendlier in some situations, but paths can be case sensitive and a query may be what separates two applications, so a loose match could name the wrong one. If two types report the same URL, the earlier one in the table wins, and the documentation says so. That makes the answer stable from call to call as long as the platform's answers do not change.

I do not cache the results. Whether operator applications can change while a program runs, for example after a module is swapped, is something I would have to check first, and a stale URL is worse than six short queries. Returning EUNDEFINED_OPERATOR_APP for an unknown URL, instead of throwing, fits the member's documented purpose as the value for an invalid type. I widen its description to mention this use.

Tests should pin a few things down. GetApplicationInfo for ESOURCE_APP must return the same URL and flag as before, write the same two messages, and now also carry ESOURCE_APP as its type. The listing must never contain EUNDEFINED_OPERATOR_APP or an entry with an empty URL, and every key must equal the applicationType of its value. Each listed URL that is unique must lead back to its own type. One more check earns its place: the distinct enum values, leaving out EUNDEFINED_OPERATOR_APP, should equal the contents of the table, so that a forgotten new member is caught.

@@ -7,7 +7,9 @@
 namespace Tizen.TV.Security.CA
 {
     /// <summary>
-    /// Provides the Operator Application related CA API's
+    /// Provides the Operator Application related CA API's.
+    /// An application can be launched or described by its type, all applications the platform
+    /// reports can be listed, and the type of an application can be found from its URL.
     /// </summary>
     public class OperatorApplications
     {
@@ -17,7 +19,7 @@
         public enum OperatorAppType
         {
             /// <summary>
-            /// To be used if invalid type
+            /// To be used if invalid type, also the answer when a URL belongs to no operator application
             /// </summary>
             EUNDEFINED_OPERATOR_APP,
             /// <summary>
@@ -43,6 +45,8 @@
             // The CI menu operator app the older overlay program (141) launches.
             CIMenu,
             // Names VRView (142) uses: the source app and the home (launcher) app.
+            // They share the values of those members, so listing the applications reports each once.
+            // A new member that names another application must be added to ApplicationTypes as well.
             OPERATOR_APP_ESOURCE = ESOURCE_APP, OperatorAppTypeHomeApp = EDEFAULT_APP,
         }
 
@@ -52,13 +56,24 @@
         public class Info
         {
             /// <summary>
-            /// The URL of the application to be launched
+            /// The URL of the application to be launched, null or empty if the type has no application
             /// </summary>
             public string applicationURL;
             /// <summary>
             /// Determines if application requires network for internal or universal
             /// </summary>
             public bool mustBeConnected;
+            /// <summary>
+            /// The operator application type this information was read for
+            /// </summary>
+            public OperatorAppType applicationType;
+            /// <summary>
+            /// True if there is an application behind the type, that is if a URL was reported for it
+            /// </summary>
+            public bool HasApplication
+            {
+                get { return !string.IsNullOrEmpty(applicationURL); }
+            }
         }
 
         /// <summary>
@@ -102,6 +117,20 @@
             }
         }
 
+        /// <summary>
+        /// Every type that names an application, each value once. Enum.GetValues does not serve
+        /// here: it repeats the values that have two names and includes EUNDEFINED_OPERATOR_APP.
+        /// </summary>
+        private static readonly OperatorAppType[] ApplicationTypes =
+        {
+            OperatorAppType.EDEFAULT_APP,
+            OperatorAppType.ESOURCE_APP,
+            OperatorAppType.ERICHUI_APP,
+            OperatorAppType.EGUIDE_APP,
+            OperatorAppType.ECHANNELLIST_APP,
+            OperatorAppType.CIMenu,
+        };
+
         static OperatorApplications()
         {
             CAPrivilegeCheck privCheck = new CAPrivilegeCheck();
@@ -125,13 +154,71 @@
         /// </summary>
         /// <param name="type">operator application type to launch</param>
         /// <returns><see cref="Info"/> application information</returns>
-        public unsafe Info GetApplicationInfo(OperatorAppType type)
+        public Info GetApplicationInfo(OperatorAppType type)
+        {
+            Info info = ReadApplicationInfo(type);
+            Log.Info("Tizen.TV.Security.CA", "GetApplicationInfo returning URL: " + info.applicationURL);
+            Log.Info("Tizen.TV.Security.CA", "GetApplicationInfo returning connected: " + info.mustBeConnected);
+
+            return info;
+        }
+
+        /// <summary>
+        /// Get properties of all operator applications the platform reports
+        /// </summary>
+        /// <returns>application information by type, without the types that have no application</returns>
+        public Dictionary<OperatorAppType, Info> GetAllApplicationInfo()
+        {
+            Dictionary<OperatorAppType, Info> applications = new Dictionary<OperatorAppType, Info>();
+
+            foreach (OperatorAppType type in ApplicationTypes)
+            {
+                Info info = ReadApplicationInfo(type);
+                if (info.HasApplication)
+                {
+                    Log.Info("Tizen.TV.Security.CA", "GetAllApplicationInfo found application type: " + type + ", URL: " + info.applicationURL);
+                    applications.Add(type, info);
+                }
+            }
+
+            return applications;
+        }
+
+        /// <summary>
+        /// Find the operator application a URL belongs to. The URL must match exactly. If several
+        /// types report the same URL, the first one in the order of the enum is returned.
+        /// </summary>
+        /// <param name="applicationURL">URL of the application</param>
+        /// <returns>type of the application, EUNDEFINED_OPERATOR_APP if there is none with this URL</returns>
+        public OperatorAppType FindApplicationType(string applicationURL)
+        {
+            // A type without an application has a null URL, which must not count as a match.
+            if (string.IsNullOrEmpty(applicationURL))
+            {
+                return OperatorAppType.EUNDEFINED_OPERATOR_APP;
+            }
+
+            foreach (OperatorAppType type in ApplicationTypes)
+            {
+                if (string.Equals(ReadApplicationInfo(type).applicationURL, applicationURL, StringComparison.Ordinal))
+                {
+                    return type;
+                }
+            }
+
+            return OperatorAppType.EUNDEFINED_OPERATOR_APP;
+        }
+
+        // Reads the information of one type from the native side. Logging is left to the callers.
+        private static unsafe Info ReadApplicationInfo(OperatorAppType type)
         {
             Info info = new Info();
+            info.applicationType = type;
             OperatorApplicationsInfo opInfo = new OperatorApplicationsInfo();
 
             // The native return value is not checked, so on failure the URL is read from whatever
-            // the struct holds.
+            // the struct holds. Listing and lookup rely on the URL being null or empty for a type
+            // that has no application.
             Interop.Internal.ca_op_app_get_info((int)type, out opInfo);
             // The URL is copied into a managed string before the native memory is released. A null
             // pointer gives a null URL.
@@ -140,8 +227,6 @@
             // After this call opInfo's pointer must not be read again. Info keeps only the copied
             // string.
             Interop.Internal.ca_op_app_release_info_mem(opInfo);
-            Log.Info("Tizen.TV.Security.CA", "GetApplicationInfo returning URL: " + info.applicationURL);
-            Log.Info("Tizen.TV.Security.CA", "GetApplicationInfo returning connected: " + info.mustBeConnected);
 
             return info;
         }
